The component that closes a service desk incident has one way out, Done. When a workflow reaches it and there is no incident to close, the designer cannot route that case: the missing incident goes on to the closing call like a real one. We want workflow designers to be able to choose, per component, that a missing incident leaves by the NoResult path instead. An incident of the wrong type must still fail as it does now. Workflows already saved, and components where nobody makes this choice, must behave exactly as today.

At present the component reads its incident input, casts the value to BaseServiceDeskIncident and passes the result straight to BaseServiceDeskIncident.CloseIncident. Nothing between the cast and the call asks whether there is an incident at all. Casting null to a class succeeds in C#, so a variable that resolves to null passes the cast quietly and arrives at the closing call as if it were an incident.

The class already has a word for this situation. It declares NoResultPath with the value "NoResult" next to DonePath, yet GetConnectionPaths returns an array holding only DonePath, so a designer has nothing to connect. The need is therefore less a new concept than an outcome that is named and never offered. I want to put that constant to work and leave its text alone.

Making NoResult unconditional would be the shortest route, but it is wrong for saved workflows. Each of them would suddenly have a second path with nothing attached to it, and a null incident would change from whatever happens now into a branch nobody drew. The tests build a workflow containing a CloseIncident step given just an incident, and a setup like that should go on seeing Done as its single path. So this has to be a choice, and it has to start switched off.

I add a boolean property, NoResultWhenMissing, in the same "input params" category as the usage setting, since it is about what happens to that input. Its setter revalidates through IsValid(true), because the validation result now depends on it. One flag governs both halves of the behaviour: GetConnectionPaths lists Done and NoResult only when it is on, and Run returns NoResult only when it is on. The component then never returns a path it has not listed.

Another way is to catch the failure and turn it into NoResult. I reject that because it merges two different things. A missing incident is an ordinary state of the data, while a failed close or a value of the wrong type is an error that the workflow must hear about. Swallowing exceptions would hide real faults behind a path that reads as harmless, so the test has to be on the incident itself, before the closing call.

Missing needs a definition, and I see three forms of it. The usage setting can be Empty, the input can be left unfilled, or it can be filled in and resolve to null at run time. The first two are known without touching the process data, so with the setting on I answer them before calling GetValue. That matters because reading an unfilled input probably either throws or gives null, and the outcome should not hang on which. The third form only shows after the read, so Run also tests the value it gets.

Usage Empty deserves care, because an earlier choice may have left a value in the input after the designer switched it off. With the new setting on, Empty means missing even then, since the designer has said that the input is not in use. With it off, the input is still read regardless of usage, which is what happens today. I keep that odd corner on purpose: changing it would alter workflows whose owners have chosen nothing.

Take a Variable input whose variable holds null. Under the present lines the cast gives null and CloseIncident receives null; whether that throws or returns quietly is up to that method and still has to be checked, but no answer leads to NoResult. Under the new lines with the setting on, Run returns "NoResult" and the closing call is never made. With the setting off, null reaches CloseIncident just as before.

Now take an input that resolves to the string "42". Today the cast throws an InvalidCastException, which goes through the catch in Run. With the new lines the cast sits in a small helper, ReadIncident, called from inside the same try, so the exception is still raised and still handled there, whichever way the setting stands. A genuine incident is likewise handed to CloseIncident in both cases and leaves by Done.

Validation needs one addition. Today usage Empty adds no reason. With the new setting on, Empty means that every run takes NoResult and nothing is ever closed, which is legal but rarely what someone intends. I report it at BreakLevel.None, the level already used for an unfilled Variable input, and point it at Usage_Input_incident. The existing reasons for unfilled Variable and Value inputs stay as they are, since an input nobody filled in is still worth mentioning. With the setting off, Empty stays silent.

The choice must survive saving, and here the stored form matters. I write the new key only when the setting is on, so a component that does not use it adds no key of its own for it. On reading, an absent key has to mean off, so I assign the result of the presence check combined with the stored value and do not merely skip the assignment. Otherwise an instance that already had the setting on would keep it after loading a stream that says otherwise.

GetAddedData needs no change. It returns an empty array whatever path it is asked about, and NoResult has nothing to publish, so the second path is served correctly as it stands. The opening comment does need mending, because it says that Done is the only path listed. One thing I would check by hand is how the designer treats a connection drawn from NoResult when the setting is later turned off, as the path then leaves the list; the framework probably handles this like any other path that goes away.

Tests should pin both positions of the setting. Off: only Done is listed, and the written stream lacks the new key. On: Done and NoResult are listed in that order, NoResult comes back for Empty usage, for an unfilled input and for a null variable, and a wrongly typed value still throws. A real incident should give Done in both positions. A round trip through the stream should keep the setting on, and loading a stream without the key into an instance that had it on should turn it off.

@@ -2,8 +2,10 @@
  * Closes a service desk incident taken from the process data. The incident input is either a
  * variable or a fixed value, chosen by its usage setting. RunValidation reports an unfilled input
  * with a severity that depends on that choice. Run reads the incident, hands it to
- * BaseServiceDeskIncident.CloseIncident and returns Done, the only path it lists. A failure is
- * logged and rethrown, and no variables are added to the process data.
+ * BaseServiceDeskIncident.CloseIncident and returns Done. Done is the only path listed unless
+ * NoResultWhenMissing is on; then NoResult is listed too, and Run returns it when there is no
+ * incident to close. A failure is logged and rethrown, and no variables are added to the process
+ * data.
  */
 using System;
 using System.Data;
@@ -29,7 +31,20 @@
     {
 
         public const string DonePath = "Done";
+        // Listed and returned only when NoResultWhenMissing is on.
         public const string NoResultPath = "NoResult";
+
+        // Off by default, so a component that never sets it lists Done alone and hands whatever it
+        // reads to CloseIncident, a null included.
+        bool _noResultWhenMissing = false;
+        [System.ComponentModel.Category("input params")]
+        [System.ComponentModel.DisplayName("use NoResult path when incident is missing")]
+        [System.ComponentModel.Description("Adds a NoResult path, taken when there is no incident to close.")]
+        public bool NoResultWhenMissing
+        {
+            get { return this._noResultWhenMissing; }
+            set { this._noResultWhenMissing = value; IsValid(true); }
+        }
 
         // Defaults to Variable, and that default also stays in effect when a stream saved without
         // the usage key is read.
@@ -59,9 +74,16 @@
         {
             InvalidReasonsList list = new InvalidReasonsList();
 
+            // With NoResultWhenMissing on, usage Empty sends every run to NoResult and nothing is
+            // ever closed. That is allowed, so the reason is only a BreakLevel.None one.
+            if (_noResultWhenMissing && Usage_Input_incident == WebParamUsageType.Empty)
+            {
+                list.Add(new InvalidReason(this, "incident is not used, so every run takes the NoResult path", BreakLevel.None, new string[] { "Usage_Input_incident" }));
+            }
+
             // An unfilled incident gives a BreakLevel.None reason when usage is Variable and a
             // BreakLevel.Default reason when usage is Value. Any other usage, such as Empty, adds
-            // no reason.
+            // no reason here.
             if (!this.incident.IsFilledIn())
             {
                 if (Usage_Input_incident == WebParamUsageType.Variable)
@@ -83,6 +105,9 @@
             stream.AddValue("_incident", _incident);
 
             stream.AddValue("_usage_Input_incident", _usage_Input_incident);
+
+            // Written only when on, so a component that does not use the setting adds no key for it.
+            if (_noResultWhenMissing) stream.AddValue("_noResultWhenMissing", _noResultWhenMissing);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -93,10 +118,19 @@
             // The usage key is read only if it is present, so a stream without it leaves the
             // Variable default in place.
             if (stream.ContainsValue("_usage_Input_incident")) _usage_Input_incident = (WebParamUsageType)stream.GetValue("_usage_Input_incident", typeof(WebParamUsageType));
+
+            // A stream without this key means the setting is off, so it is always assigned.
+            _noResultWhenMissing = stream.ContainsValue("_noResultWhenMissing") && (bool)stream.GetValue("_noResultWhenMissing", typeof(bool));
         }
 
         public override string[] GetConnectionPaths()
         {
+            // NoResult is listed only when Run can return it, so other components keep one path.
+            if (_noResultWhenMissing)
+            {
+                return new string[] { DonePath, NoResultPath };
+            }
+
             return new string[] { DonePath };
         }
 
@@ -105,9 +139,14 @@
         {
             try
             {
-                // The cast requires the incident value to be a BaseServiceDeskIncident or a
-                // subclass of it; any other type throws here and goes through the catch below.
-                BaseServiceDeskIncident _incident = (BaseServiceDeskIncident)this.incident.GetValue(data);
+                BaseServiceDeskIncident _incident = ReadIncident(data);
+
+                // Only a missing incident leaves by NoResult. With the setting off, a null goes on
+                // to CloseIncident.
+                if (_incident == null && _noResultWhenMissing)
+                {
+                    return NoResultPath;
+                }
 
                 BaseServiceDeskIncident.CloseIncident(_incident);
 
@@ -122,6 +161,25 @@
             }
         }
 
+        // Gives the incident to close, or null when there is none. With NoResultWhenMissing on, an
+        // input that usage Empty turns off or that is not filled in counts as missing and is not
+        // read at all. With the setting off the input is always read.
+        private BaseServiceDeskIncident ReadIncident(IData data)
+        {
+            if (_noResultWhenMissing)
+            {
+                bool inputUsed = Usage_Input_incident != WebParamUsageType.Empty;
+                if (!inputUsed || !this.incident.IsFilledIn())
+                {
+                    return null;
+                }
+            }
+
+            // The cast requires the incident value to be a BaseServiceDeskIncident or a subclass
+            // of it; any other type throws here and goes through the catch in Run.
+            return (BaseServiceDeskIncident)this.incident.GetValue(data);
+        }
+
         public LogicBase.Core.Data.DataDefinition[] GetAddedData(string path)
         {
             return (new System.Collections.Generic.List<DataDefinition>()).ToArray();
